When the security settings page re-reads its stored configuration through UpdateReasons, every field is overwritten, so anything the user has typed but not yet saved disappears without warning. A refresh should keep the fields the user has edited and bring every untouched field up to date with the database. The two user ID length limits should be treated as one setting, and so should the signature reason list. Users who may only read the page, and a page with no earlier saved configuration, should still get a full reload. This matters because administrators otherwise silently lose work in progress.

UpdateReasons has a narrow name but a wide effect. It fetches the stored config, assigns it to _savedConfig, swaps one known reason list for the default one, and hands the result to LoadFromConfig. That helper assigns the page's fields from the config, and its own comment says that unsaved edits are overwritten. That suits opening the page, but it is wrong for a refresh that arrives while somebody is halfway through a change. The settings view model calls UpdateReasons separately from BindData, so I treat it as a refresh of a page that is already in use.

Take a stored config with PasswordMinSpecial 1 and PasswordUniqueEntries 5, and suppose the ranges allow all the values here. The user sets RequiredSpecial to 3 and has not saved. Meanwhile the stored PasswordUniqueEntries becomes 8. Today UpdateReasons puts RequiredSpecial back to 1 and RequiredUniquePasswords to 8. The second result is right and the first is a lost edit. With the new behaviour RequiredSpecial stays at 3 and RequiredUniquePasswords still becomes 8.

The tempting small fix is to take the method at its word and load only the reasons. That breaks something else, because _savedConfig is replaced by the fetched object at the same time. In the example RequiredUniquePasswords would stay at 5 against a saved value of 8, so a field nobody touched would look edited, and a later save would probably write the stale 5 back. Skipping the refresh whenever there are changes is no better, since the page would then keep comparing against a config that is out of date.

What the refresh needs is a comparison of three values per field: what is on the page, what the previous saved config held, and what was just fetched. If the page still shows the previous saved value, the user has not touched it and the fetched value goes in. Otherwise the page value stays. A small generic helper, KeepEdit, expresses that, and RefreshFromConfig applies it field by field. LoadFromConfig stays as it is, because overwriting is exactly what a plain load should do.

The user ID limits cannot be decided one at a time. The comment on LoadFromConfig already describes how setting the minimum can push the maximum. Suppose the saved limits are 4 and 10, the user raises the minimum to 8, and the fetched limits are 4 and 6. Judged separately, the minimum would stay 8 and the maximum would become 6, and the setters would then probably drag the minimum down to 6, a value nobody chose. So the fetched pair is taken only when both limits are untouched; in this example the page keeps 8 and 10. The cost is that an unedited maximum does not follow the database while the minimum is being edited, which I accept for a consistent pair.

The reason list is also one unit. SignatureReasonsCsv is what gets compared with the stored string, and merging two edited lists entry by entry would mean guessing about order and removals. If the user has changed the list, it stays whole and its setter is not called, so the items on the page are left alone. If not, the fetched string is loaded as before. I take _signatureReasonsLock while reading the list for that comparison, since a refresh may well come from another thread, and release it before calling the setter so that the setter's property and command notifications do not run under the lock.

The order inside UpdateReasons matters too. I put the fetched config in a local variable and read the previous _savedConfig only after the fetch has finished. If a save completes while the database is being read, the comparison then uses the config that save left behind and not an older one, which would make freshly saved fields look edited. The replacement of the old default reason list is applied to the fetched object before it becomes the saved config, so the next comparison starts from the same text the page shows.

Two cases still need the full load. Without a previous config there is nothing to compare against. For a read-only user there are no edits worth keeping, so the page should simply show what is stored, as it does now.

One limit remains. If a stored number lies outside its allowed range, the page probably shows a bounded value that differs from the stored one, and the refresh will take that for an edit and keep it. Checking each range again here would duplicate the setters for a case that valid saved data should not produce, so I leave it.

CanSave and CanRevert in the view model both read HasChanges, so after a refresh with surviving edits they should stay available, subject to validation for saving. Tests should pin down an edited field surviving beside an untouched one that follows the database, the limits example giving 8 and 10, an edited reason list staying intact, an unedited one being replaced, and a read-only user getting every fetched value.

@@ -6,7 +6,8 @@
  * storing it, and most setters call SignalCanExecuteChanges after a real change. Signature reasons
  * live in an observable collection shared with the view; SignatureReasonsCsv joins them for
  * comparing and saving and splits a stored list back into it. A successful save applies the new
- * workflow requirements using the old and new configs, then replaces _savedConfig.
+ * workflow requirements using the old and new configs, then replaces _savedConfig. UpdateReasons
+ * re-reads the saved config while the page is in use and keeps the fields with unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private DataGuardConfig _defaultConfig;
         /// <summary>
         /// Filled by BindData and UpdateReasons, and replaced by each successful save; it is the
-        /// baseline for HasChanges and supplies the id and password maximum for new configs.
+        /// baseline for HasChanges and for the edits that UpdateReasons keeps, and it supplies the
+        /// id and password maximum for new configs.
         /// </summary>
         private DataGuardConfig _savedConfig;
 
@@ -627,7 +629,7 @@
         /// Null input is ignored. The setters run in order, and each applies its range and side
         /// effects. UserIDLengthMin is set before UserIDLengthMax, so with current 4..6 and stored
         /// 8..10, min 8 first raises max to 8 and then max becomes 10. Unsaved edits are
-        /// overwritten.
+        /// overwritten; RefreshFromConfig keeps them.
         /// </summary>
         private void LoadFromConfig(DataGuardConfig config)
         {
@@ -654,6 +656,50 @@
                 RequiredUniquePasswords = config.PasswordUniqueEntries;
             }
         }
+
+        /// <summary>
+        /// Loads only the fields that still show their value from the previous saved config. A
+        /// field that differs from it holds an unsaved edit and is left as it is.
+        /// </summary>
+        private void RefreshFromConfig(DataGuardConfig previous, DataGuardConfig fetched)
+        {
+            IsUserIDReuseEnabled = KeepEdit(IsUserIDReuseEnabled, previous.ReuseLastDataGuardID, fetched.ReuseLastDataGuardID);
+            IsCommentRequired = KeepEdit(IsCommentRequired, previous.IsCommentRequired, fetched.IsCommentRequired);
+            RequiredApproveSignatures = KeepEdit(RequiredApproveSignatures, previous.RequiredApproveSignatures, fetched.RequiredApproveSignatures);
+            RequiredReviewSignatures = KeepEdit(RequiredReviewSignatures, previous.RequiredReviewSignatures, fetched.RequiredReviewSignatures);
+
+            // The list is kept or replaced as a whole. The setter runs outside the lock because it
+            // raises notifications.
+            bool reasonsUnedited;
+            lock (_signatureReasonsLock) reasonsUnedited = SignatureReasonsCsv == previous.SignatureReasons;
+            if (reasonsUnedited)
+                SignatureReasonsCsv = fetched.SignatureReasons;
+
+            IsDataGuardTabTimeoutEnabled = KeepEdit(IsDataGuardTabTimeoutEnabled, previous.DataGuardTabTimeoutEnabled, fetched.DataGuardTabTimeoutEnabled);
+            DataGuardTabTimeoutSeconds = KeepEdit(DataGuardTabTimeoutSeconds, previous.DataGuardTabTimeout, fetched.DataGuardTabTimeout);
+            IsPasswordLockoutEnabled = KeepEdit(IsPasswordLockoutEnabled, previous.PasswordLockoutEnabled, fetched.PasswordLockoutEnabled);
+            MaxFailedAttempts = KeepEdit(MaxFailedAttempts, previous.PasswordMaxFailures, fetched.PasswordMaxFailures);
+            IsPasswordExpirationEnabled = KeepEdit(IsPasswordExpirationEnabled, previous.PasswordExpirationEnabled, fetched.PasswordExpirationEnabled);
+            PasswordExpirationDelayInDays = KeepEdit(PasswordExpirationDelayInDays, previous.PasswordExpirationDays, fetched.PasswordExpirationDays);
+
+            // The setters move the opposite bound, so a fetched bound could distort an edited one.
+            // The pair is therefore replaced only when neither bound was edited.
+            if (UserIDLengthMin == previous.UserNameMinLength && UserIDLengthMax == previous.UserNameMaxLength)
+            {
+                UserIDLengthMin = fetched.UserNameMinLength;
+                UserIDLengthMax = fetched.UserNameMaxLength;
+            }
+
+            PasswordLengthMin = KeepEdit(PasswordLengthMin, previous.PasswordMinLength, fetched.PasswordMinLength);
+            RequiredUpperCase = KeepEdit(RequiredUpperCase, previous.PasswordMinUpperCase, fetched.PasswordMinUpperCase);
+            RequiredLowerCase = KeepEdit(RequiredLowerCase, previous.PasswordMinLowerCase, fetched.PasswordMinLowerCase);
+            RequiredNumerics = KeepEdit(RequiredNumerics, previous.PasswordMinNumeric, fetched.PasswordMinNumeric);
+            RequiredSpecial = KeepEdit(RequiredSpecial, previous.PasswordMinSpecial, fetched.PasswordMinSpecial);
+            RequiredUniquePasswords = KeepEdit(RequiredUniquePasswords, previous.PasswordUniqueEntries, fetched.PasswordUniqueEntries);
+        }
+
+        private static T KeepEdit<T>(T current, T previous, T fetched) =>
+            EqualityComparer<T>.Default.Equals(current, previous) ? fetched : current;
 
         /// <summary>
         /// Copies each bound property into a new config. The id and the password maximum come from
@@ -712,16 +758,23 @@
 
         /// <summary>
         /// Reloads only the saved config and reuses _defaultConfig from BindData for the same list
-        /// replacement. Every field is reloaded, not just the reasons, so unsaved edits in any
-        /// field are discarded.
+        /// replacement. Every field without an unsaved edit is refreshed, not just the reasons;
+        /// edited fields keep their value. A read-only page is reloaded completely.
         /// </summary>
         public void UpdateReasons() {
-            _savedConfig = ConfigDataService.FetchDataGuardConfig();
-            if (_savedConfig.SignatureReasons?.Equals("Reviewed Result,Approved Result,Rejected Result") ?? false)
-            {
-                _savedConfig.SignatureReasons = _defaultConfig.SignatureReasons;
-            }
-            LoadFromConfig(_savedConfig);
+            var fetched = ConfigDataService.FetchDataGuardConfig();
+            if (fetched.SignatureReasons?.Equals("Reviewed Result,Approved Result,Rejected Result") ?? false)
+            {
+                fetched.SignatureReasons = _defaultConfig.SignatureReasons;
+            }
+
+            // Read after the fetch, so a save that finished meanwhile is the one compared against.
+            var previous = _savedConfig;
+            _savedConfig = fetched;
+            if (previous == null || IsReadOnly)
+                LoadFromConfig(fetched);
+            else
+                RefreshFromConfig(previous, fetched);
             SignalCanExecuteChanges();
         }
 
